If a view model shows another dialog through the same dialog service while the first dialog is still open, closing the inner dialog leaves the service treating the outer dialog as gone. The outer dialog can then no longer close itself, and later sub-dialogs lose their owner. Nested use of one service should keep working.

ShowDialogImpl keeps the window it is showing in the single `_dialog` slot. It sets the slot at the start and sets it back to null in the finally block. The CloseEvent handler also reads `_dialog` at the moment it runs, rather than the window that this call created. That holds up only as long as one service shows one window at a time. Suppose a command in dialog A's view model calls ShowDialog again on the same TopDialogService or SubDialogService to open dialog B. Then `_dialog` becomes B. When B closes, the inner finally writes null, even though A is still open.

Take a service showing A, with A's view model opening B through that service. Today, after B closes, `_dialog` is null. When A's view model then raises CloseEvent, the handler runs `_dialog.DialogResult = ...` and throws a NullReferenceException, so A never closes. A sub-dialog or folder picker created from that service while A is still up finds no owner window, so it is shown unowned and can fall behind A. After the fix, B's finally puts A back into `_dialog`, and A's handler closes A through its own captured window. `_dialog` becomes null only when the outermost call returns.

I see two ways to fix this. One is to stop using the shared slot entirely and pass owners around. That would change how SubDialogService and OpenFolderDialogService find their owner, and both read `_owner._dialog`. The smaller fix keeps the slot and makes it behave like a stack. I remember the previous value in a local, restore it in finally instead of writing null, and let the handler use the `dlg` parameter it closes over. I also set the owner, start location and DataContext on `dlg` before storing it in `_dialog`. That way, if one of those setters throws before the try block, the slot is left untouched instead of pointing at a window that never opened.

For a single, non-nested dialog, nothing a caller can see changes. `_dialog` is null before the call, so restoring the saved value still gives null afterwards. The ShowDialog call inside the try can stay as it is, because `_dialog` is still `dlg` at that point. A test should show dialog B from inside A's modal loop on one service and check three things: `_dialog` is A again after B returns, A closes with the Result from its view model, and `_dialog` is null once A returns. One case stays out of scope: both nested calls sharing the same view model instance. That would still fire both handlers.

@@ -81,20 +81,24 @@
         //----------------------------------------------------------------------------
         {
             // _dialog holds the window only for the length of the modal loop; services created
-            // from this one read it to find their owner while the dialog is open.
+            // from this one read it to find their owner while the dialog is open. Whatever it held
+            // before is kept, so a dialog shown again from inside an open one hands the outer
+            // window back when it closes.
+            Window prevDialog = _dialog;
+            // メインウインドウをダイアログのオーナーに設定
+            dlg.Owner = owner;
+            // オーナーウインドウの中央に表示するように設定
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            //VMをDataCOntextに設定
+            dlg.DataContext = vm;
             _dialog = dlg;
-            // メインウインドウをダイアログのオーナーに設定
-            _dialog.Owner = owner;
-            // オーナーウインドウの中央に表示するように設定
-            _dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            //VMをDataCOntextに設定
-            _dialog.DataContext = vm;
             // ダイアログを閉じるイベント
             EventHandler<DialogResultEventArgs> event_handler = (_s, _e)=>{
                 // The view model closes the dialog by raising CloseEvent; the Result it carries
                 // becomes DialogResult and therefore the value that ShowDialog returns below.
-                _dialog.DialogResult = _e.Result;
-                _dialog.Close();
+                // It acts on the window of this call, which _dialog may not hold at that moment.
+                dlg.DialogResult = _e.Result;
+                dlg.Close();
             };
 
             // ViewModelのDialogResultイベントを購読
@@ -134,9 +138,10 @@
                 {
                     App.DecDialogCount();
                 }
-                // Clearing _dialog marks the service as having no open window, so an owner read
-                // from it afterwards is null.
-                _dialog = null;
+                // Restoring the previous window marks this one as closed: with no outer dialog
+                // still open the service holds null again, otherwise the outer window goes back
+                // into _dialog and stays the owner for later sub-dialogs.
+                _dialog = prevDialog;
             }
             return result;
         }
